The report host can only tell what kind of X-ray an image is from its file extension: ".I50", ".I51", ".I52" and ".I35" fill the matching layout slots, and every other file is handed over without a kind. An X-ray exported as a PNG or JPEG therefore can never fill a lateral or panoramic slot. Users should be able to state an image's kind on the command line, in front of the file name, and have it override the kind the name would give. A misspelt kind should fail with a clear message, not silently turn into a missing file.

Today, Main turns every argument after the patient id and timepoint into a full path, relative to the directory the host was started in. The handover loop then calls report.AddImage with DPI 0 and the kind from KindOf. KindOf looks only at the extension, upper-cased. It maps the four host X-ray extensions to XRAY_LATERAL, XRAY_PANO, XRAY_FRONTAL and XRAY_SMV, and everything else to NO_TYPE. Nothing on the command line can influence the kind. A lateral cephalogram saved as "ceph.png" is handed over as NO_TYPE, so its layout slot stays empty. The reverse case has the same gap: you cannot hand over a ".I50" file deliberately without a kind.

I want an optional prefix on each image argument, written as kind=file. The names are lateral, pano, frontal and smv, plus none for handing an image over without a kind. When the prefix is present it wins over the extension. When it is absent, KindOf decides exactly as it does now. I prefer an inline prefix to a separate "--kind" option. It keeps each image and its kind in one argument, so the order of the image list stays exactly the order of the arguments. It also keeps the parsing a simple single pass.

The colon would be the obvious separator, but it collides with Windows drive letters such as "C:\scans\x.png". The equals sign is much rarer in paths, but it is not impossible. So I only treat the text before the first '=' as a kind when it is one of the known names. The split also needs equals > 0, so a leading '=' is never read as an empty kind. A file such as "scan=2.png" or "C:\a=b\x.I50" keeps working as before, because "scan" and "C:\a" are not kind names.

This creates the trap the task mentions. Someone who types "laterl=ceph.png" would today get a path ending in "laterl=ceph.png", which does not exist, and the failure would surface somewhere inside AddImage. I reject such an argument up front, but only when all of these hold: there is an '=', the text before it contains no '\', '/' or ':' (so it looks like a bare word, not part of a path), and the argument as a whole is not an existing file. Then the host prints "unknown image kind" with the offending word and the accepted names, and returns 1, just as the usage error does. The existence check runs before Directory.SetCurrentDirectory, so relative names are still resolved against the start directory. That is the same base Path.GetFullPath uses in that loop.

The mapping from names to kinds goes in its own small function, placed next to KindOf. It follows the TryParse pattern, with a bool result and an out value of type Veltalor3DImageType. That lets the caller write the prefix test as a single condition. It lower-cases the name with ToLowerInvariant, mirroring KindOf's ToUpperInvariant, so "Lateral=" and "PANO=" work too. For unknown names it sets NO_TYPE and returns false.

In the loop, the kind is declared before the condition, equals > 0 && TryKindNamed(...). When that condition is true, the out argument has definitely been assigned, so the compiler accepts the code. In the else branch the kind comes from KindOf(arg). KindOf now receives the raw argument rather than the full path, but Path.GetExtension gives the same extension for both, so the result does not change. The kinds go into a parallel array beside images. That is why the handover loop changes from foreach to an index loop: it needs to pass kinds[i]. The DPI stays 0, the trailing null argument stays, and the order of AddImage calls is unchanged.

The header comment and the usage text both describe the argument syntax, so both change. The usage line becomes "[[kind=]image file ...]". The header gains a sentence that lists the prefixes and explains that they take precedence over the name.

Here are two examples, each run from a start directory D. For "lateral=ceph.png" the present code hands over "D\lateral=ceph.png" with NO_TYPE. That is a file that almost certainly does not exist. The new code hands over "D\ceph.png" with XRAY_LATERAL. For "pan.I51" both versions hand over "D\pan.I51" with XRAY_PANO. For "none=pan.I51" the new code hands over "D\pan.I51" with NO_TYPE. For "laterl=ceph.png", with no file by that literal name, the new code prints the unknown-kind message and exits with 1 before the database or the window is touched.

There are a few edge cases. A name prefix with nothing after it, such as "pano=", yields an empty file name. GetFullPath then throws, much as an empty argument would today, and I leave that alone. Something like "x=y.png" is an error only if no file called "x=y.png" exists in the start directory. So an oddly named real file is always taken literally, which is the safer direction. A prefix containing a drive letter or separator is never mistaken for a kind.

A test should pin down several things. Each of the five names maps to its enum value, regardless of case. An existing file whose name contains '=' is passed through whole. An unknown bare prefix exits with 1 and prints the message. Arguments without a prefix keep exactly the kind KindOf gave them before.

Nothing outside this host depends on its argument syntax. ReportDialog's API is called in the same way and in the same order as now, so the rest of the program needs no change.

@@ -4,11 +4,13 @@
 // missing; then the report window is created for the patient and timepoint given, the image files
 // given are handed over to its image list, and the window is shown until it is closed.
 //
-//   ReportHost <patient id> <timepoint index> [image file ...]
+//   ReportHost <patient id> <timepoint index> [[kind=]image file ...]
 //
 // An image named as the host names its X-rays (".I50" lateral, ".I51" panoramic, ".I52" frontal,
 // ".I35" submento-vertex) is handed over as that kind of image, so a layout slot of that kind is
-// filled from it; any other image is handed over without a kind.
+// filled from it; any other image is handed over without a kind. A kind put before the file name
+// ("lateral=", "pano=", "frontal=", "smv=", or "none=" for no kind) is used instead of the one the
+// name gives, so an X-ray exported under another name can still fill its slot.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -26,16 +28,35 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: ReportHost <patient id> <timepoint index> [image file ...]");
+                Console.Error.WriteLine("usage: ReportHost <patient id> <timepoint index> [[kind=]image file ...]");
                 return 1;
             }
             string patientID = args[0];
             int timepoint = int.Parse(args[1]);
             string[] images = new string[args.Length - 2];
+            Veltalor3DImageType[] kinds = new Veltalor3DImageType[images.Length];
             for (int i = 0; i < images.Length; i++)
             {
+                string arg = args[i + 2];
+                Veltalor3DImageType kind;
+                int equals = arg.IndexOf('=');
+                if (equals > 0 && TryKindNamed(arg.Substring(0, equals), out kind))
+                {
+                    arg = arg.Substring(equals + 1);
+                }
+                else
+                {
+                    // A bare word before "=" that names no kind and no existing file is a misspelt kind.
+                    if (equals > 0 && arg.IndexOfAny(new char[] { '\\', '/', ':' }, 0, equals) < 0 && !File.Exists(arg))
+                    {
+                        Console.Error.WriteLine("unknown image kind \"" + arg.Substring(0, equals) + "\" (lateral, pano, frontal, smv or none)");
+                        return 1;
+                    }
+                    kind = KindOf(arg);
+                }
                 // Named from the directory the host was started in.
-                images[i] = Path.GetFullPath(args[i + 2]);
+                images[i] = Path.GetFullPath(arg);
+                kinds[i] = kind;
             }
 
             Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
@@ -51,10 +72,10 @@
             report.SetPatient(patientID, timepoint);
 
             report.InitImageTransfer();
-            foreach (string image in images)
+            for (int i = 0; i < images.Length; i++)
             {
                 // DPI 0: the resolution stored in the file.
-                report.AddImage(image, 0, KindOf(image), null);
+                report.AddImage(images[i], 0, kinds[i], null);
             }
             report.FillReportFromCache();
 
@@ -79,6 +100,32 @@
             }
         }
 
+        /// <summary>The kind named before an image file on the command line, if the name is one.</summary>
+        static bool TryKindNamed(string name, out Veltalor3DImageType kind)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "lateral":
+                    kind = Veltalor3DImageType.XRAY_LATERAL;
+                    return true;
+                case "pano":
+                    kind = Veltalor3DImageType.XRAY_PANO;
+                    return true;
+                case "frontal":
+                    kind = Veltalor3DImageType.XRAY_FRONTAL;
+                    return true;
+                case "smv":
+                    kind = Veltalor3DImageType.XRAY_SMV;
+                    return true;
+                case "none":
+                    kind = Veltalor3DImageType.NO_TYPE;
+                    return true;
+                default:
+                    kind = Veltalor3DImageType.NO_TYPE;
+                    return false;
+            }
+        }
+
         /// <summary>Makes the SQLite file from the schema of the database stand-in and the sample rows.</summary>
         static void CreateDatabase(string path)
         {
